A push configuration whose fields are partly unset loses that fact when it passes through the data object. The constructor skips the unset fields, and CopyBack then writes false, null or the enum's zero value. Neither step says anything, so a maintainer who finds a blank service name or an invalid configuration cannot tell where it came from.

Both directions should be able to report, per OBID, which fields were unset on the source and which are written back at their defaults. Reporting is off until enabled under the class's own name, shows field names but never values, and leaves copying and serialization unchanged.

The constructor copies a field such as ServiceName only when the matching flag on copyFrom.IsNull is clear. Otherwise the member keeps its default, and nothing records that the field was skipped. CopyBack then assigns every member to the target without a condition. The comment on CopyBack states the consequence openly: a value that was unset comes back as false, null or the enum's zero value. That is documented behaviour, so I leave it alone. What is missing is any sign at run time that it has happened.

This matters because the defaults look like real data. After a round trip, IsValidConfiguration being false can mean that someone marked the configuration invalid, or that the source never had a value. TypeWebServices at zero is just as ambiguous, because the constructor's comment says zero may be whichever member the enum puts there. The distinction exists only while the constructor can still read IsNull, so that is the first place where something has to be reported.

The obvious alternative is to remember the unset names in an instance field and let CopyBack report exactly those. The class is marked Serializable, though, so an ordinary new field would alter its serialized form. Marking the field NonSerialized avoids that, but the record then disappears as soon as the object is serialized, which is the very journey this class exists for. I therefore keep no state. The constructor reports what was unset, CopyBack reports which members hold a default at that moment, and the OBID in both messages lets a reader pair them up.

Another option is to have CopyBack look at copyTo.IsNull and report only the fields that were unset on the target. That would be more precise, but it adds reads on an entity that CopyBack only writes to today. I would have to check how IsNull behaves on a freshly created target before relying on it. Looking only at the object's own members avoids the question.

For output I use a static TraceSource from System.Diagnostics. A static field takes no part in instance serialization, and a TraceSource created with only a name has its switch set to Off, so nothing appears until somebody configures it. Its name is the class name, written as a literal because configuration files will refer to it. Both messages use the Information level. A Warning in CopyBack would be misleading, since false is a perfectly ordinary value for either flag. Event ids 1 and 2 let a listener tell the two directions apart.

Each reporting method first asks the switch whether Information is enabled and returns at once if it is not. In the normal, unconfigured case the extra cost is one such check per copy, with no list allocated and no second read of IsNull. That is also why I leave the constructor's existing conditions as they are instead of giving each one an else branch: copying stays separate from reporting, and the names are gathered only when someone wants them.

Take an entity on which only UrlCompany is set, which is the example in the CopyBack comment. Today the constructor and CopyBack both run silently, and the target ends up with UrlCompany, OBID and defaults everywhere else. With tracing at Information, the constructor writes an event with id 1 that lists IsValdetiaCompany, IsValidConfiguration, Message, MethodName, ServiceName and TypeWebServices as unset on the source entity. If nothing changes the object in between, CopyBack writes an event with id 2 that lists the same six names as written back at their default. The target receives the same values as before.

Now take an entity with every field set, where IsValidConfiguration is deliberately false and no other field holds its type's default. The constructor finds nothing unset and writes no event. CopyBack lists IsValidConfiguration alone. An id 2 event without a matching id 1 event for that OBID therefore points to a value that was really false, or was changed after construction, provided the constructor's side was being traced too. An object built with the parameterless constructor also yields only the second event, which a reader has to bear in mind.

The messages contain the OBID and field names only. Message and UrlCompany can hold arbitrary text, and the question being answered is which fields were empty, not what the others contained. For strings I test for null and not for an empty string, because null is what an unset string leaves behind, while an empty string was put there by someone. OBID is never listed, since the constructor copies it without looking at a flag.

The position of the two calls is deliberate. Each is the last statement of its method, after all fields are assigned, so a listener that throws cannot leave CopyBack's target half written. One limit remains: TraceEvent is conditional on the TRACE symbol, so an assembly compiled without it stays silent even when the source is configured. The build probably defines TRACE, but that still has to be checked. The comments at the top and on both copying members should mention the reporting, so that someone chasing a blank field learns that it exists.

A test should attach a listener, raise the switch to Information and pin down both examples: the six names with ids 1 and 2 in the first case, and the single id 2 event in the second. It should also confirm that a configuration with no unset or default-valued field produces no event at all, and that nothing is written while the switch is Off. Finally, it should compare the target's fields with tracing on and off, because the reporting must never influence the copy.

@@ -3,8 +3,12 @@
  * object: the flags, message text, service and method names, web service type and URL. The
  * constructor copies OBID unconditionally and copies every other field only when its IsNull flag
  * is clear. CopyBack writes every field and sets the identifier on the target's OID.
+ * Both directions can report unset and defaulted fields by name through the trace source
+ * "AGTPushConfigINSDataObject", which is off unless it is configured.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -13,6 +17,10 @@
 	[Serializable]
 	public class AGTPushConfigINSDataObject
 	{
+		private const int UnsetOnSourceEventId = 1;
+		private const int WrittenAsDefaultEventId = 2;
+		private static readonly TraceSource s_Trace = new TraceSource("AGTPushConfigINSDataObject");
+
 		public Guid OBID
 		{
 			get { return m_OBID; }
@@ -22,7 +30,8 @@
 
 		/// <summary>
 		/// Unset source fields keep their defaults: IsValidConfiguration stays false, and
-		/// TypeWebServices holds the enum's zero value, whichever member that is.
+		/// TypeWebServices holds the enum's zero value, whichever member that is. The names of the
+		/// unset fields are traced at Information level.
 		/// </summary>
 		public AGTPushConfigINSDataObject(AGTPushConfigINS copyFrom)
 		{
@@ -34,13 +43,15 @@
 			if (!copyFrom.IsNull.ServiceName) m_ServiceName = copyFrom.ServiceName;
 			if (!copyFrom.IsNull.TypeWebServices) m_TypeWebServices = copyFrom.TypeWebServices;
 			if (!copyFrom.IsNull.UrlCompany) m_UrlCompany = copyFrom.UrlCompany;
+			TraceUnsetFields(copyFrom);
 		}
 		public AGTPushConfigINSDataObject() {}
 		/// <summary>
 		/// No field is skipped, so a value that was unset on the entity before construction comes
 		/// back as false, null or the enum's zero value. Example: an entity with only UrlCompany
 		/// set yields a target with UrlCompany and OBID copied and all other fields at their
-		/// defaults.
+		/// defaults. The names of the fields written at their defaults are traced at Information
+		/// level; compare them with the constructor's trace for the same OBID.
 		/// </summary>
 		public void CopyBack(AGTPushConfigINS copyTo)
 		{
@@ -52,6 +63,7 @@
 			copyTo.ServiceName = m_ServiceName;
 			copyTo.TypeWebServices = m_TypeWebServices;
 			copyTo.UrlCompany = m_UrlCompany;
+			TraceDefaultedFields();
 		}
 
 		private bool m_IsValdetiaCompany;
@@ -102,5 +114,48 @@
 			get { return m_UrlCompany; }
 			set { m_UrlCompany = value; }
 		}
+
+		/// <summary>
+		/// OBID is never listed, because the constructor copies it without checking a flag.
+		/// </summary>
+		private void TraceUnsetFields(AGTPushConfigINS copyFrom)
+		{
+			if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+			List<string> names = new List<string>();
+			if (copyFrom.IsNull.IsValdetiaCompany) names.Add("IsValdetiaCompany");
+			if (copyFrom.IsNull.IsValidConfiguration) names.Add("IsValidConfiguration");
+			if (copyFrom.IsNull.Message) names.Add("Message");
+			if (copyFrom.IsNull.MethodName) names.Add("MethodName");
+			if (copyFrom.IsNull.ServiceName) names.Add("ServiceName");
+			if (copyFrom.IsNull.TypeWebServices) names.Add("TypeWebServices");
+			if (copyFrom.IsNull.UrlCompany) names.Add("UrlCompany");
+			TraceFieldNames(UnsetOnSourceEventId, "unset on the source entity", names);
+		}
+
+		/// <summary>
+		/// A listed field may also have been set to its default on purpose. Which fields were unset
+		/// on the source is not kept here, because it would not survive serialization.
+		/// </summary>
+		private void TraceDefaultedFields()
+		{
+			if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+			List<string> names = new List<string>();
+			if (!m_IsValdetiaCompany) names.Add("IsValdetiaCompany");
+			if (!m_IsValidConfiguration) names.Add("IsValidConfiguration");
+			if (m_Message == null) names.Add("Message");
+			if (m_MethodName == null) names.Add("MethodName");
+			if (m_ServiceName == null) names.Add("ServiceName");
+			if (m_TypeWebServices == default(AGTTypeWebServicesEnum)) names.Add("TypeWebServices");
+			if (m_UrlCompany == null) names.Add("UrlCompany");
+			TraceFieldNames(WrittenAsDefaultEventId, "written back at their default", names);
+		}
+
+		// Traces field names only, never their values.
+		private void TraceFieldNames(int eventId, string state, List<string> names)
+		{
+			if (names.Count == 0) return;
+			s_Trace.TraceEvent(TraceEventType.Information, eventId,
+				"Push configuration {0}, fields {1}: {2}", m_OBID, state, string.Join(", ", names.ToArray()));
+		}
 	}
 }
